A kept hierarchical band state refers to its data source, its data relation and its key and master key columns by plain name. If one of these is renamed after the state was captured, rebuilding the band brings back the old name, and the hierarchy points at something that no longer exists. Calling code should be able to tell a kept state about such a rename and learn whether the state was affected. A column rename must only count for the band's own data source. Sort, filters and everything else stay as captured, and conversion works as before.

This class is a snapshot. It holds DataSourceName, DataRelationName, KeyDataColumn and MasterKeyDataColumn as public strings, and ConvertFrom creates a StiHierarchicalBand and hands the whole object to SetUndoRedoState. Whatever names were captured are the names the new band receives. Nothing in the class connects those strings to the objects they refer to, so a snapshot taken before a rename is silently out of date after it.

For a hierarchical band this matters more than a cosmetic label would. The key and master key columns are what tie a row to its parent, so a stale name there probably costs the band its tree rather than one cell. A stale data source name is worse still, since the band then has no rows to arrange. A designer who renames a column and then undoes an earlier deletion of the band would plausibly get a band that looks right and prints wrongly.

Since the fields are public, a caller can already overwrite them by hand. I don't want to leave it at that, because the matching has rules that are easy to get wrong: an unassigned name must not match, and a column name only means something together with its data source. Those rules belong beside the fields. So I give the class three operations, RenameDataSource, RenameDataRelation and RenameKeyColumn, all resting on one small private helper, ReplaceName, which takes the stored string by reference and reports whether it replaced it.

I consider doing the translation inside ConvertFrom instead, with the snapshot carrying a list of renames to apply on conversion. That adds state to an object whose fields may be copied or stored elsewhere, and it alters a path that works today. It also helps only the conversion: if the same snapshot is applied to an existing band, the old names would still go through. Updating the stored names themselves serves both routes, and ConvertFrom needs no change at all.

Take a snapshot with DataSourceName "Employees", KeyDataColumn "Id" and MasterKeyDataColumn "ParentId", where the column "Id" has since become "EmployeeId". Under the present lines ConvertFrom passes on a state whose KeyDataColumn is still "Id". With the new operation, RenameKeyColumn("Employees", "Id", "EmployeeId") returns true, KeyDataColumn becomes "EmployeeId", MasterKeyDataColumn remains "ParentId", and a later ConvertFrom passes on the current name. The same call with "Orders" as the data source returns false and touches nothing, which is what I want, because many tables have a column called "Id".

Unassigned names need care. The comment above the key fields says they are null until assigned, and in C# two null strings compare as equal. A naive comparison with a null old name would therefore fill in a key column that the band never had. ReplaceName rejects a null or empty old name, and also a null or empty new name, since wiping a reference is not a rename. RenameKeyColumn likewise refuses a null or empty data source name, so a state without a data source, perhaps one that relies on BusinessObjectGuid, is never matched by accident.

Both key fields have to be checked on every column rename. If the two calls were joined directly with a short-circuiting or, a hit on KeyDataColumn would skip MasterKeyDataColumn. An odd but possible setup that uses "Id" for both would then end up half renamed. I store each result in its own local first and combine them afterwards. Each field is compared once against its own stored value, so one replacement cannot trigger the other.

The comparison is exact and case-sensitive, which is what the string operators give. I expect that dictionary names are treated the same way elsewhere, but that still has to be checked, as does the assumption that the key fields hold bare column names and not names prefixed with the data source. There is also an order for callers to respect: RenameKeyColumn compares with the DataSourceName stored at that moment, so if the source was renamed first, the column call has to use the new source name.

I deliberately leave Sort and Filters alone. Sort is a bare string array, and nothing beside it says which entries are column names and which are something else, so replacing by equality could damage an entry that merely looks the same. Filters holds StiFilterInfo objects whose handling belongs with that type. ParentValue is a value to compare with and not a name, so it must not follow a rename either. I state these limits in the comments so that nobody takes the operations for a complete sweep of the state.

Tests should pin down the "Employees" example in both directions, the match and the wrong data source, and check that both key fields change when both hold the old name. They should also confirm that a null old name on a fresh state returns false and leaves the fields null, and that the data source and relation operations each change only their own field. Whoever handles renames in the data dictionary still has to call these for the kept states; until then, behaviour is as it is now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hierarchical band's settings. Alongside the data band set of layout, data source,
  * relation, filter, sort, column and style fields, it holds key and master key column names, a
- * parent value, an indent, and Headers and Footers strings. ConvertFrom builds a new
+ * parent value, an indent, and Headers and Footers strings. The Rename methods let a kept state
+ * follow a renamed data source, data relation or key column. ConvertFrom builds a new
  * StiHierarchicalBand and gives this object to SetUndoRedoState. A license check in the static
  * constructor runs before the type is first used.
  */
@@ -39,8 +40,15 @@
         public string[] Sort;
         public bool PrintOnAllPages;
         public bool PrintIfDetailEmpty;
+        /// <summary>
+        /// RenameDataSource replaces this name, and RenameKeyColumn compares with it before it
+        /// touches the key columns.
+        /// </summary>
         public string DataSourceName;
         public string BusinessObjectGuid;
+        /// <summary>
+        /// RenameDataRelation replaces this name.
+        /// </summary>
         public string DataRelationName;
         public Stimulsoft.Report.Components.StiFilterMode FilterMode;
         public Stimulsoft.Report.Components.StiFilterEngine FilterEngine;
@@ -62,7 +70,8 @@
         public int CountData;
         /// <summary>
         /// KeyDataColumn, MasterKeyDataColumn, ParentValue, Headers and Footers are plain strings,
-        /// null until assigned, and nothing here validates them.
+        /// null until assigned, and nothing here validates them. RenameKeyColumn replaces the two
+        /// column names only; ParentValue is a value, not a name, and does not follow a rename.
         /// </summary>
         public string KeyDataColumn;
         public string MasterKeyDataColumn;
@@ -76,11 +85,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces a stored name that equals oldName. Null or empty names never match.
+        /// </summary>
+        private static bool ReplaceName(ref string storedName, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || storedName != oldName)
+                return false;
+
+            storedName = newName;
+            return true;
+        }
+
         public override StiComponent ConvertFrom()
         {
             StiComponent newComponent = new StiHierarchicalBand();
             newComponent.SetUndoRedoState(this);
             return newComponent;
+        }
+
+        /// <summary>
+        /// Follows the rename of a data source. Returns true when DataSourceName was replaced.
+        /// </summary>
+        public bool RenameDataSource(string oldName, string newName)
+        {
+            return ReplaceName(ref DataSourceName, oldName, newName);
+        }
+
+        /// <summary>
+        /// Follows the rename of a data relation. Returns true when DataRelationName was replaced.
+        /// </summary>
+        public bool RenameDataRelation(string oldName, string newName)
+        {
+            return ReplaceName(ref DataRelationName, oldName, newName);
+        }
+
+        /// <summary>
+        /// Follows the rename of a column in the band's own data source. Returns true when the key
+        /// or the master key column was replaced. Sort and Filters stay as captured.
+        /// </summary>
+        public bool RenameKeyColumn(string dataSourceName, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(dataSourceName) || DataSourceName != dataSourceName)
+                return false;
+
+            // Both fields are checked, as they may hold the same column.
+            bool keyReplaced = ReplaceName(ref KeyDataColumn, oldName, newName);
+            bool masterKeyReplaced = ReplaceName(ref MasterKeyDataColumn, oldName, newName);
+            return keyReplaced || masterKeyReplaced;
         }
         #endregion
 
